The group dialog places every control at fixed pixel positions. The captions for the group name and the keypads come from resources, yet each gets only 80 pixels, so a longer translation or a larger font is cut off and the user cannot read what the field asks for. We want the dialog to fit its captions and button texts: the text boxes line up behind the wider caption and the window grows as needed. With short captions it should look roughly as it does today. Field contents, tab order, Enter and Escape must behave as before.

The constructor lays the dialog out by hand. It sets the client area to 340 by 118, puts both labels at x 12 with a width of 80 and a height of 20, and starts both text boxes at x 100. The buttons get equally fixed rectangles. None of these numbers depends on the text that ends up in the controls, and that is where the weakness lies.

The two captions are Resource1.Group and Resource1.Keypads, so their length is decided by whoever maintains the resources and not by this constructor. A Label that does not size itself wraps text that is too wide, and at a height of 20 pixels there is room for only about one line. The remaining words simply vanish. Nothing fails and nothing warns, and the user is left guessing what to type into a field whose caption is incomplete.

The smallest remedy would be a bigger constant, say 140 instead of 80, with everything else shifted right. That only moves the limit to the next longer text and makes the dialog needlessly wide for short captions. Measuring both strings and computing positions from the result would work, but it rebuilds by hand what Windows Forms already offers. A TableLayoutPanel with self-sizing labels fits better: its first column becomes as wide as the wider caption, and the second column starts right after it for both rows. The form then sizes itself around the table.

I keep the present look as the floor. The label gets a minimum width of 82, the text boxes keep their width of 228, and the buttons keep 75 by 25 as a minimum. With a padding of 9 and the default control margin of 3, the text box column again begins at x 100 and the table comes to 340 pixels wide. The gap above the buttons is chosen so that they stay near y 80. Exact heights may differ by a few pixels, because the text box takes its height from the font.

Two cases show the effect. A caption that needs 50 pixels fits today, and under the new layout its label still takes 82, so the text box stays at x 100. A caption that needs 120 pixels gets 80 today and loses its end. In the table its label is 120 wide, the text boxes of both rows begin at 9 plus 126 plus 3, which is 138, and the table widens to 378. The shorter caption in the other row does not pull its box out of line, because both share one column.

The buttons go into a FlowLayoutPanel that spans both columns and is anchored to the right. When a caption widens the window, OK and Cancel therefore move along with the right edge and do not stay behind at their old x positions. Their texts are the fixed strings "OK" and "Cancel", so translation is no concern there, but a larger font is, and letting them grow from the same minimum covers it. Two small private helpers keep this readable: one fills a caption row, the other sets the button sizing, so the two rows and the two buttons cannot drift apart.

The behaviour of the dialog hangs on other things, and I leave those alone. OK starts disabled and its click handler stays attached, Cancel keeps its DialogResult, and AcceptButton and CancelButton are still assigned on the form, which works for buttons inside nested panels. Tab order follows the order in which controls enter their container, so I fill the rows first and the button panel last, and put OK before Cancel. Focus then travels from the name to the keypads, to OK when it is enabled, and to Cancel, as it does now.

One structural consequence deserves care. The form's own Controls collection holds the labels, text boxes and buttons directly today, and afterwards it holds only the table. Code that looks for a text box there without descending would miss it. The setup form reads GroupName and KeypadString, and the setup tests assign those same two properties, so neither of these uses depends on the nesting. Whether anything else walks the collection still has to be checked. A very long caption also widens the window without an upper limit, which I accept, since a caption beside a text box should be a few words at most.

A test can pin this down without fixing pixel values that depend on the font. It can create the dialog's handle, find the labels recursively, and assert that each is at least as wide as its preferred width and that both text boxes share the same left edge. Repeating that with a noticeably larger font on the form covers the growing case. A further check that OK stays disabled until both fields hold non-blank text would confirm that the rearrangement leaves the wiring intact.

@@ -2,6 +2,7 @@
  * Collects a group name and a keypad string in a modal dialog. OK is enabled only while both
  * trimmed fields are non-empty. A click on OK closes the dialog with OK only if
  * SetupForm.ValidateKeypadString accepts the trimmed keypad string, while Cancel always closes it.
+ * The window has no fixed size: it grows with the captions, which come from the resources.
  * The caller reads the trimmed GroupName and KeypadString after ShowDialog returns.
  */
 using System;
@@ -29,15 +30,18 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(340, 118);
-            Label labelName = new Label();
-            labelName.Text = Resource1.Group;
-            labelName.SetBounds(12, 15, 80, 20);
-            textBoxGroupName.SetBounds(100, 12, 228, 20);
-            Label labelKeypads = new Label();
-            labelKeypads.Text = Resource1.Keypads;
-            labelKeypads.SetBounds(12, 45, 80, 20);
-            textBoxKeypadString.SetBounds(100, 42, 228, 20);
+            // The caption widths are known only at run time. The table follows the wider caption,
+            // and the form follows the table.
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            TableLayoutPanel layout = new TableLayoutPanel();
+            layout.AutoSize = true;
+            layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layout.Padding = new Padding(9);
+            layout.ColumnCount = 2;
+            layout.RowCount = 3;
+            AddRow(layout, 0, Resource1.Group, textBoxGroupName);
+            AddRow(layout, 1, Resource1.Keypads, textBoxKeypadString);
             // Shared by both text boxes so OK follows both fields: name "A" with keypads "   "
             // trims to length 0 and keeps OK disabled.
             EventHandler update = delegate
@@ -49,16 +53,48 @@
             buttonOK.Text = "OK";
             // Starts disabled because the initial empty texts raise no TextChanged.
             buttonOK.Enabled = false;
-            buttonOK.SetBounds(172, 80, 75, 25);
+            SizeButton(buttonOK);
             // This button has no DialogResult, unlike Cancel, so closing depends on the check in
             // buttonOK_Click.
             buttonOK.Click += buttonOK_Click;
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.SetBounds(253, 80, 75, 25);
-            Controls.AddRange(new Control[] { labelName, textBoxGroupName, labelKeypads, textBoxKeypadString, buttonOK, buttonCancel });
+            SizeButton(buttonCancel);
+            // Spans both columns and keeps to the right edge when a long caption widens the form.
+            FlowLayoutPanel buttons = new FlowLayoutPanel();
+            buttons.AutoSize = true;
+            buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttons.WrapContents = false;
+            buttons.Margin = new Padding(0, 16, 0, 0);
+            buttons.Anchor = AnchorStyles.Right;
+            buttons.Controls.Add(buttonOK);
+            buttons.Controls.Add(buttonCancel);
+            layout.Controls.Add(buttons, 0, 2);
+            layout.SetColumnSpan(buttons, 2);
+            Controls.Add(layout);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+        }
+
+        // Puts a caption and its text box side by side into one row of the table.
+        private static void AddRow(TableLayoutPanel layout, int row, string caption, TextBox textBox)
+        {
+            Label label = new Label();
+            label.Text = caption;
+            label.AutoSize = true;
+            label.MinimumSize = new Size(82, 0);
+            label.Anchor = AnchorStyles.Left;
+            textBox.Width = 228;
+            layout.Controls.Add(label, 0, row);
+            layout.Controls.Add(textBox, 1, row);
+        }
+
+        // Gives a button the usual size, from which it grows when its text needs more room.
+        private static void SizeButton(Button button)
+        {
+            button.MinimumSize = new Size(75, 25);
+            button.AutoSize = true;
+            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
